`PdfHelper.Format` should only pick the fragment for a format code, but it also builds the longer fragments inline. The pattern, font and image dictionaries are three separate copies of the same construction, so any correction has to be made three times. The page header reads the page before checking that it has one, so a wrong argument throws a `NullReferenceException` instead of producing an empty string.

Make the longer fragments separately readable and build the three name dictionaries in one place. A page header for something that is not a page should be empty. All other output must stay exactly the same.

`Format` is one long switch, and it does two jobs at once. It decides which PDF fragment a code stands for, and for the longer fragments it also builds the text in the case body. The page root, the xref entries, the page's object list, the resource dictionaries, the decode array and the hex stream all do this. To learn what a code produces, a maintainer has to read through `StringBuilder` loops, trimming and type checks mixed together.

The clearest cost is in `PatternTypeDict`, `FontDict` and `ImageDict`. Each creates a one-element `List<PdfObjectTypeEnum>`, runs `ForSome` over the page's objects with `Const.DictionaryEntryPattern`, and wraps a non-empty result in `<<` and `>>`. Only the enum member differs. The first copy even carries a comment saying that the font and image cases work the same way, which is a promise nothing enforces. If the wrapping ever changes, it has to change in three bodies.

The page header has a real fault hidden in the same style. It builds `lctm` from `(arg as PdfPage).CropRect.Width` and only afterwards tests `arg is PdfPage`. When `arg` is not a page, the `as` gives null and the property access throws before the test is reached. The `""` branch of the conditional can therefore never be taken, and the comment just above `return ret`, which says that a failed type check returns `""`, is wrong for this code.

My plan is to leave the switch as the dispatcher and give each of the longer fragments a private method with a typed parameter. The case keeps its `arg is ...` check and assigns the method's result to `ret`. That keeps the argument type each code accepts visible next to the code itself, and `ret` still starts as `""`, so a failed check needs no else branch. The methods never see an untyped `arg`, so they need no casts of their own.

For the three dictionaries I use a single `FormatNameDict(PdfPage page, PdfObjectTypeEnum type)`. Its body is the present construction with the enum member passed in. The empty case matters here: a page without fonts gives `""` today, not an empty pair of brackets, so that the entry can be left out. The shared method returns `""` before it reaches the wrapping, which preserves that result for all three codes.

The code suggests another route, because the `Annots` case already goes through `Extensions.FormatObjectsOfType` with an entry text, a wrapper pattern and a type. I considered sending the three dictionaries there too. That would need a wrapper pattern that reproduces the present `<< ` line, the line breaks and the ` >>` line exactly, and I would have to check how that method trims entries and treats an empty page. A private method holding the existing construction gives the same bytes without relying on either point.

A table of delegates keyed by code would be a bigger departure, and I don't want it. The switch is a perfectly good dispatcher once its bodies are short, and the codes without a case still need the `default` branch with `DefFormat`. Replacing the dispatch would put that fallback at risk and would not make any fragment easier to read.

Two of the new methods cannot be static. The page header and the rectangle are formatted with `this` as the provider, so that the placeholders inside `Const.PageHeaderPattern` and `Const.RectanglePattern` come back through `Format`. They have to keep passing the same helper. `PdfDocument` holds one static `formatter` of this type, so the nested calls must stay on that instance rather than on a new one. The remaining methods use no instance state and can be static.

Take the page header with the string `"abc"` as its argument. Under the present lines `arg as PdfPage` is null, reading `CropRect` throws a `NullReferenceException`, and the whole `String.Format` call fails with it. Under the new lines the `arg is PdfPage` check fails first, `FormatPageHeader` is never called, and the result is `""`. For a real page the rectangle still starts at the origin and has the crop width and height, and the arguments go to the pattern in the same order, so its header does not change.

The decode array and the hex stream show the intended sameness. `{0, 1, 0, 1}` builds `"0 1 0 1 "` today, drops the last space and gives `"[0 1 0 1]"`, and the new method does the same. An empty `int[]` still gives `""`. For the bytes `{0x0A, 0xFF}`, `BitConverter.ToString` gives `"0A-FF"`, and without the dash that is `"0AFF"` with length 4. Both values reach `Const.StmHexadecimalPattern` as they do now.

`StreamHexLength` is the exception to the empty-string rule, and it has to remain one. Today its `else ret = ""` has no effect, because the next statement overwrites `ret` for every argument, so a value that is not a `byte[]` still yields the pattern with length 0 and empty data. Adding the usual type check would silently change that. I pass `arg as byte[]` without a check, let the method treat null as empty hex, and keep a comment at the case that says so. The length changes from a `long` variable to `hex.Length`, which formats to the same digits.

The xref table and the page's object list move without any change in logic. A null entry in `objects` still gets offset 0 and the letter `f`, and every other entry gets its own offset and `n`. The object list still selects `Rect`, `Text` and `ImageHolder`, and it still returns `[]` for a page with none of them, unlike the name dictionaries. That difference is the reason I keep the object list out of `FormatNameDict`.

I leave the cases that are already one conditional expression where they are, since a method for each would only add a jump for the reader. The switch keeps its codes and their order, and no public member changes its signature. The comments that explain a construction move with it, and the remark that the font and image cases work the same way becomes unnecessary, because the shared method now makes it true.

Tests should pin the one intended difference first: a page header code with a string or null argument gives `""`, and with a page it gives the same text as before. Next come the results that a careless move could disturb. A page with no patterns, fonts or images should give `""` for each dictionary, while its object list gives `[]`. A page with two fonts should give both entries between the brackets, with no blank line before the closing one. A hex stream code with a non-byte argument should still produce the pattern with length 0, and an `objects` list with a null first entry should still start with an `f` row.

@@ -162,35 +162,16 @@
                         : "";
                     break;
                 case FormatCode.PgRootKids:
-                    // Writes one array entry per page, drops the last line break and adds the page
-                    // count. Any arg that is not a page collection yields "".
                     if (arg is PdfPageCollection)
-                    {
-                        StringBuilder temp = new StringBuilder();
-                        foreach (PdfPage page in (arg as PdfPageCollection).Values)
-                            temp.Append(String.Format(Const.ArrayEntryPattern, page.ID));
-                        ret = String.Format(Const.PageRootPattern, temp.ToString().TrimEnd('\r', '\n'), (arg as PdfPageCollection).Count);
-                    }
+                        ret = FormatPageRoot(arg as PdfPageCollection);
                     break;
                 case FormatCode.PageHeader:
-                    // The header is formatted through this helper, so its nested placeholders
-                    // reach the Rectangle and PdfPage cases here. The rect starts at the origin
-                    // and has the crop size.
-                    Rect lctm = new Rect(0, 0, (arg as PdfPage).CropRect.Width, (arg as PdfPage).CropRect.Height);
-                    ret = (arg is PdfPage)
-                        ? String.Format(this, Const.PageHeaderPattern, (arg as PdfPage).ID, lctm, arg as PdfPage, lctm)
-                        : "";
+                    if (arg is PdfPage)
+                        ret = FormatPageHeader(arg as PdfPage);
                     break;
                 case FormatCode.Rectangle:
-                     // Formatting again with this lets the pattern apply point codes to each
-                     // coordinate.
-                     if (arg is Rect)
-                     {
-                         Rect tr = (Rect)arg;
-                         ret = (arg is Rect)
-                            ? String.Format(this, Const.RectanglePattern, tr.X, tr.Y, tr.Width, tr.Height)
-                            : "";
-                     }
+                    if (arg is Rect)
+                        ret = FormatRectangle((Rect)arg);
                     break;
                 case FormatCode.RectangleX:
                     // RectangleX and RectangleY are rejected, and so is RectangleY below.
@@ -216,11 +197,7 @@
                     break;
                 case FormatCode.RefTable:
                     if (arg is PdfDocument)
-                    {
-                        StringBuilder temp = new StringBuilder();
-                        (arg as PdfDocument).objects.ForEach(obj => temp.Append(String.Format(Const.XRefEntryPattern, obj != null ? obj.Offset : 0000000000, 0, (obj == null ? "f" : "n"))));
-                        ret = temp.ToString();
-                    }
+                        ret = FormatRefTable(arg as PdfDocument);
                     break;
                 case FormatCode.Catalog: 
                     // There is no type check here, so arg must be a PdfDocument. HasSinglePage
@@ -229,16 +206,7 @@
                     break;
                 case FormatCode.ObjectCollection:
                     if (arg is PdfPage)
-                    {
-                        StringBuilder temp = new StringBuilder();
-                        // Only Rect, Text and ImageHolder objects are listed, in square brackets.
-                        List<PdfObjectTypeEnum> toPrint = new List<PdfObjectTypeEnum>();
-                        toPrint.Add(PdfObjectTypeEnum.Rect); 
-                        toPrint.Add(PdfObjectTypeEnum.Text); 
-                        toPrint.Add(PdfObjectTypeEnum.ImageHolder);
-                        (arg as PdfPage).Objects.ForSome(toPrint, obj => temp.Append(String.Format(Const.ArrayEntryPattern, obj.ID)));
-                        ret = String.Concat(@"[", temp.ToString().TrimEnd('\r', '\n'), @"]");
-                    }
+                        ret = FormatObjectList(arg as PdfPage);
                     break;
                 case FormatCode.Matrix:
                     if (arg is Matrix)                     
@@ -246,50 +214,19 @@
                     break;
                 case FormatCode.PatternTypeDict:
                     if (arg is PdfPage)
-                    {
-                        StringBuilder temp = new StringBuilder();
-                        List<PdfObjectTypeEnum> toPrint = new List<PdfObjectTypeEnum>();
-                        toPrint.Add(PdfObjectTypeEnum.Pattern);
-                        (arg as PdfPage).Objects.ForSome(toPrint, obj => temp.Append(String.Format(Const.DictionaryEntryPattern, obj.Name, obj.ID)));
-                        // Produces a name-to-ID dictionary of the page's patterns. It stays ""
-                        // when the page has none, so the caller can leave the entry out. The Font
-                        // and Image cases work the same way.
-                        if ((ret = temp.ToString()) != "")
-                            ret = String.Concat(@"<< ", "\r\n" , ret.TrimEnd('\r', '\n'), "\r\n" , @" >>");
-                    }
+                        ret = FormatNameDict(arg as PdfPage, PdfObjectTypeEnum.Pattern);
                     break;
                 case FormatCode.FontDict:
                     if (arg is PdfPage)
-                    {
-                        StringBuilder temp = new StringBuilder();
-                        List<PdfObjectTypeEnum> toPrint = new List<PdfObjectTypeEnum>();
-                        toPrint.Add(PdfObjectTypeEnum.Font);
-                        (arg as PdfPage).Objects.ForSome(toPrint, obj => temp.Append(String.Format(Const.DictionaryEntryPattern, obj.Name, obj.ID)));
-                        if ((ret = temp.ToString()) != "")
-                            ret = String.Concat(@"<< ", "\r\n", ret.TrimEnd('\r', '\n'), "\r\n", @" >>");
-                    }
+                        ret = FormatNameDict(arg as PdfPage, PdfObjectTypeEnum.Font);
                     break;
                 case FormatCode.DecodeArr:
-                    // For example, {0, 1, 0, 1} gives "[0 1 0 1]", and an empty array gives "".
                     if (arg is int[])
-                    {
-                        StringBuilder temp = new StringBuilder();
-                        foreach(int i in (arg as int[]))
-                            temp.Append(i.ToString()).Append(' ');
-                        if ((ret = temp.ToString()) != "")
-                            ret = String.Concat(@"[", ret.TrimEnd(' '), @"]");
-                    } 
+                        ret = FormatDecodeArr(arg as int[]);
                     break;
                 case FormatCode.ImageDict:
                     if (arg is PdfPage)
-                    {
-                        StringBuilder temp = new StringBuilder();
-                        List<PdfObjectTypeEnum> toPrint = new List<PdfObjectTypeEnum>();
-                        toPrint.Add(PdfObjectTypeEnum.Image);
-                        (arg as PdfPage).Objects.ForSome(toPrint, obj => temp.Append(String.Format(Const.DictionaryEntryPattern, obj.Name, obj.ID)));
-                        if ((ret = temp.ToString()) != "")
-                            ret = String.Concat(@"<< ", "\r\n", ret.TrimEnd('\r', '\n'), "\r\n", @" >>");
-                    }
+                        ret = FormatNameDict(arg as PdfPage, PdfObjectTypeEnum.Image);
                     break;
                 case FormatCode.ExtGStatDict:
                      if (arg is PdfPage)
@@ -300,21 +237,9 @@
                         ret = Extensions.FormatObjectsOfType(arg as PdfPage, "/Annots", Const.AnnotsPattern, PdfObjectTypeEnum.Hyperlink);
                     break;                
                 case FormatCode.StreamHexLength:
-                     string hex = "";
-                     long len = 0;
-                     if (arg is byte[])
-                     {
-                         // The bytes become hex digits with the dashes removed, so the length
-                         // counts characters, two per byte. For example, {0x0A, 0xFF} gives "0AFF"
-                         // with a length of 4.
-                         hex = BitConverter.ToString(arg as byte[]);
-                         hex = hex.Replace("-", "");
-                         len = hex.Length;
-                     }
-                     else ret = ""; 
-                     // This line runs for every arg, so anything that is not a byte[] still
-                     // produces the pattern, with length 0 and empty data.
-                     ret = String.Format(Const.StmHexadecimalPattern, len, hex);
+                    // There is no type check here, so anything that is not a byte[] still
+                    // produces the pattern, with length 0 and empty data.
+                    ret = FormatHexStream(arg as byte[]);
                     break;
                 default:
                     // Any code without a case of its own gets ordinary formatting.
@@ -325,5 +250,96 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes one array entry per page, drops the last line break and adds the page count.
+        /// </summary>
+        private static string FormatPageRoot(PdfPageCollection pages)
+        {
+            StringBuilder temp = new StringBuilder();
+            foreach (PdfPage page in pages.Values)
+                temp.Append(String.Format(Const.ArrayEntryPattern, page.ID));
+            return String.Format(Const.PageRootPattern, temp.ToString().TrimEnd('\r', '\n'), pages.Count);
+        }
+
+        /// <summary>
+        /// The header is formatted through this helper, so its nested placeholders come back to
+        /// Format. The rect starts at the origin and has the crop size.
+        /// </summary>
+        private string FormatPageHeader(PdfPage page)
+        {
+            Rect lctm = new Rect(0, 0, page.CropRect.Width, page.CropRect.Height);
+            return String.Format(this, Const.PageHeaderPattern, page.ID, lctm, page, lctm);
+        }
+
+        /// <summary>
+        /// Formatting again with this lets the pattern apply point codes to each coordinate.
+        /// </summary>
+        private string FormatRectangle(Rect rect)
+        {
+            return String.Format(this, Const.RectanglePattern, rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Writes one xref entry per object. A null object is written as a free entry, "f".
+        /// </summary>
+        private static string FormatRefTable(PdfDocument document)
+        {
+            StringBuilder temp = new StringBuilder();
+            document.objects.ForEach(obj => temp.Append(String.Format(Const.XRefEntryPattern, obj != null ? obj.Offset : 0000000000, 0, (obj == null ? "f" : "n"))));
+            return temp.ToString();
+        }
+
+        /// <summary>
+        /// Only Rect, Text and ImageHolder objects are listed, in square brackets.
+        /// </summary>
+        private static string FormatObjectList(PdfPage page)
+        {
+            StringBuilder temp = new StringBuilder();
+            List<PdfObjectTypeEnum> toPrint = new List<PdfObjectTypeEnum>();
+            toPrint.Add(PdfObjectTypeEnum.Rect);
+            toPrint.Add(PdfObjectTypeEnum.Text);
+            toPrint.Add(PdfObjectTypeEnum.ImageHolder);
+            page.Objects.ForSome(toPrint, obj => temp.Append(String.Format(Const.ArrayEntryPattern, obj.ID)));
+            return String.Concat(@"[", temp.ToString().TrimEnd('\r', '\n'), @"]");
+        }
+
+        /// <summary>
+        /// Produces a name-to-ID dictionary of the page's objects of one type. It is "" when the
+        /// page has none, so the caller can leave the entry out.
+        /// </summary>
+        private static string FormatNameDict(PdfPage page, PdfObjectTypeEnum type)
+        {
+            StringBuilder temp = new StringBuilder();
+            List<PdfObjectTypeEnum> toPrint = new List<PdfObjectTypeEnum>();
+            toPrint.Add(type);
+            page.Objects.ForSome(toPrint, obj => temp.Append(String.Format(Const.DictionaryEntryPattern, obj.Name, obj.ID)));
+            string entries = temp.ToString();
+            if (entries == "")
+                return "";
+            return String.Concat(@"<< ", "\r\n", entries.TrimEnd('\r', '\n'), "\r\n", @" >>");
+        }
+
+        /// <summary>
+        /// For example, {0, 1, 0, 1} gives "[0 1 0 1]", and an empty array gives "".
+        /// </summary>
+        private static string FormatDecodeArr(int[] decode)
+        {
+            StringBuilder temp = new StringBuilder();
+            foreach (int i in decode)
+                temp.Append(i.ToString()).Append(' ');
+            string values = temp.ToString();
+            return values == "" ? "" : String.Concat(@"[", values.TrimEnd(' '), @"]");
+        }
+
+        /// <summary>
+        /// The bytes become hex digits without dashes, so the length counts characters, two per
+        /// byte. For example, {0x0A, 0xFF} gives "0AFF" with a length of 4. Null counts as empty.
+        /// </summary>
+        private static string FormatHexStream(byte[] data)
+        {
+            string hex = (data == null) ? "" : BitConverter.ToString(data).Replace("-", "");
+            return String.Format(Const.StmHexadecimalPattern, hex.Length, hex);
+        }
+
     }
 }
